The payment rows of the bid transaction form number their tab stops by hand, spread over six builders. They do not follow the screen. The account number box is 41 and the branch name box is 40, so when the branch cells are shown, Tab jumps to the branch name before the account number, even though the account number comes first in the row. I want the tab order to follow the on-screen order, row by row and left to right. It should be defined in one place, so that adding or moving a payment field doesn't mean renumbering several builders. The repeated label and cell construction should be trimmed along the way.

Today every payment control sets a literal tab index. txtMICRNo is 36, ddlBank 37, ddlASBABank 38 and ddlASBALocation 39. Then txtASBABranchName is 40 and txtASBAAccountNo is 41. The account comment admits the result: when the branch cells are visible, Tab reaches the branch name before the account number, even though the account cell comes first in the row. This is not a cosmetic quirk. Someone keying in a payment fills the branch and then has to jump back left to the account box.

The cause is structural. The numbers live in six builders that know nothing about each other, and no single place states the intended order. Swapping the two literals would fix today's symptom. The next field added to these rows would still need someone to find every literal after it and shift them by hand.

My plan is one ordered list of control IDs, PaymentTabOrder, written in screen order. The entries are txtMICRNo, ddlBank, ddlASBABank, ddlASBALocation, txtASBAAccountNo, txtASBABranchName. Next to it goes a starting index, FirstPaymentTabIndex, set to 36, and a small lookup, PaymentTabIndex, that returns the start plus the ID's position in the list. Each control then sets its TabIndex from its own ID. The builders stop carrying numbers, and the order is visible in one place.

For the first four controls nothing changes. MICR is position 0 and gets 36, ddlBank gets 37, ddlASBABank 38 and ddlASBALocation 39, the same values as now. The account number moves to position 4 and gets 40 instead of 41. The branch name moves to position 5 and gets 41 instead of 40. These two swapped values are the only change a browser user will notice.

I considered simply swapping the two literals. It fixes the symptom but keeps the scatter that caused it. I also considered computing indexes from the order in which the builders run. That ties tab order to the order of construction, which is exactly the kind of hidden coupling that produced the inversion. An explicit list is the least surprising choice.

A lookup by string can miss, for example through a typo in the list or a new control someone forgot to add. Array.IndexOf then returns -1. Left alone, that would quietly give the control 35, one below the start, which is wrong and hard to spot. So PaymentTabIndex throws an ArgumentException that names the control. Every payment control is built on every request, so a missing entry fails the first time the page is built, not at some random moment. This needs the System namespace, so a using for it goes in with the other imports.

Each control passes its own ID, as in PaymentTabIndex(textBox.ID), after the ID is set. That keeps the ID string written once per control, and the lookup cannot drift from the rendered ID. The skin is still applied first, so the explicit tab index still overrides any skinned value. The comment in the MICR text box builder about that ordering stays true.

While touching every builder, I'm also removing the copy-pasted cell and label code. Every cell except the blank MICR label cell and the two filler cells does the same four things: create a td, optionally set an ID, optionally set a class attribute, and add children through the IParserAccessor cast. A helper, BuildPaymentCell, takes the ID, the class and the children in render order. Null for either string means leave it unset, which covers the blank MICR cells. The children are added in the order passed, so the indent before the MICR text box and the trailing indent after ddlBank render exactly where they do now.

The labels FTWebLabel15, 20, 21, 22 and 23 all repeat the same steps: create, apply the skin, set the ID, set the text. CreatePaymentLabel does those steps. Each builder still assigns its own page field, and the ASBA Bank and ASBA Location builders still set the 100-pixel width afterwards. Setting Width after Text instead of before has no effect on the rendered span.

Some cells need extra settings beyond the helper. The drawn-on-bank value cell keeps ColSpan 3. The branch label and value cells keep Visible set to false, applied after the helper returns, so they still render nothing until code elsewhere shows them. The two ColSpan 2 filler cells already do nothing beyond their span, and I leave them as they are.

There is one small change in timing. Before, each cell builder assigned its page field and then built its children. Now the children are built first, because they are arguments to the helper, and the field is assigned once the cell exists. Nothing in these builders reads a cell field while its children are being created, and the fields still end up pointing at the instances placed in the tree. The header comment's promise about the most recently built tree still holds. I'm adding one sentence to that header about where tab indexes come from. The account-row summary also gets a sentence on why Tab now reaches the account before the branch, and the account TabIndex comment is rewritten, because its current claim becomes false.

No name that other code uses changes. The page's control tree calls __BuildControltrMICR, __BuildControltrDrawnOnBank and __BuildControltrASBAline1, and calls __BuildControl__control137 with the row's Cells. The bid table calls BuildIndent for its indents. All of these keep their signatures and results. The private __BuildControl builders keep their names too, since the generated-style tree code probably reaches some of them by name.

A test should pin the resulting numbers. After building the rows, txtMICRNo, ddlBank, ddlASBABank and ddlASBALocation should read 36 through 39, txtASBAAccountNo 40 and txtASBABranchName 41. It should also check that rendering the MICR row still gives the 36-space indent before the text box, and that the branch cells still render nothing while Visible is false. A direct call to PaymentTabIndex with an unknown ID should throw ArgumentException with the parameter name id.

@@ -5,10 +5,12 @@
  * Cells to a helper. The helper adds the cells in column order. Each cell builder creates its
  * label, text box or drop-down list, stores that control in its own page field and adds it as a
  * parsed child. Every call makes new control instances and repoints the fields at them, so the
- * fields always refer to the most recently built tree.
+ * fields always refer to the most recently built tree. Tab indexes come from one ordered list of
+ * control IDs, so the tab order follows the on-screen order of the payment fields.
  */
 namespace ASP
 {
+    using System;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -24,6 +26,81 @@
         private static LiteralControl BuildIndent(int spaces)
         {
             return new LiteralControl("\r\n" + new string(' ', spaces));
+        }
+
+        /// <summary>
+        /// The payment controls in the order Tab should visit them. This is the order they appear
+        /// on screen: row by row, and left to right within a row. A control's tab index is its
+        /// position in this list plus FirstPaymentTabIndex, so reordering or inserting a control
+        /// only means changing this list.
+        /// </summary>
+        private static readonly string[] PaymentTabOrder =
+        {
+            "txtMICRNo",
+            "ddlBank",
+            "ddlASBABank",
+            "ddlASBALocation",
+            "txtASBAAccountNo",
+            "txtASBABranchName",
+        };
+
+        /// <summary>
+        /// Tab index given to the first control in PaymentTabOrder.
+        /// </summary>
+        private const short FirstPaymentTabIndex = 36;
+
+        /// <summary>
+        /// Returns the tab index for the payment control with the given ID. An ID missing from
+        /// PaymentTabOrder is a mistake in this file, so it fails at once instead of giving the
+        /// control an index outside the payment range.
+        /// </summary>
+        private static short PaymentTabIndex(string id)
+        {
+            int position = Array.IndexOf(PaymentTabOrder, id);
+            if (position < 0)
+            {
+                throw new ArgumentException("No tab position is defined for payment control " + id + ".", "id");
+            }
+            return (short)(FirstPaymentTabIndex + position);
+        }
+
+        /// <summary>
+        /// Creates a skinned label with the given ID and text. Callers store the result in their
+        /// page field and set any further properties, such as Width.
+        /// </summary>
+        private FTWebLabel CreatePaymentLabel(string id, string text)
+        {
+            FTWebLabel label = new FTWebLabel();
+            label.ApplyStyleSheetSkin(this);
+            label.ID = id;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a td cell and adds the children as parsed sub-objects in the given order. A null
+        /// id leaves the cell without an ID, and a null cssClass leaves it without a class
+        /// attribute.
+        /// </summary>
+        private static HtmlTableCell BuildPaymentCell(string id, string cssClass, params Control[] children)
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            if (id != null)
+            {
+                cell.ID = id;
+            }
+            if (cssClass != null)
+            {
+                cell.Attributes["class"] = cssClass;
+            }
+            // AddParsedSubObject is an explicit interface member of Control, hence the cast.
+            // Children render in the order they are passed.
+            IParserAccessor parser = cell;
+            foreach (Control child in children)
+            {
+                parser.AddParsedSubObject(child);
+            }
+            return cell;
         }
 
         // MICR row
@@ -43,22 +120,15 @@
             // browser to 9 characters. The server does not check it.
             textBox.MaxLength = 9;
             textBox.CssClass = "txtboxSize_small";
-            textBox.TabIndex = 36;
+            textBox.TabIndex = PaymentTabIndex(textBox.ID);
             return textBox;
         }
 
         private HtmlTableCell __BuildControltdTxtMICRNo()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            // The indent is passed before the text box, so it renders first.
+            HtmlTableCell cell = BuildPaymentCell("tdTxtMICRNo", "w25", BuildIndent(36), __BuildControltxtMICRNo());
             tdTxtMICRNo = cell;
-            cell.ID = "tdTxtMICRNo";
-            cell.Attributes["class"] = "w25";
-            // AddParsedSubObject is an explicit interface member of Control, hence the cast.
-            // Children render in the order they are added, so the indent comes before the text
-            // box.
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildIndent(36));
-            parser.AddParsedSubObject(__BuildControltxtMICRNo());
             return cell;
         }
 
@@ -69,17 +139,12 @@
         /// </summary>
         private HtmlTableCell BuildMicrBlankLabelCell()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
-            cell.Attributes["class"] = "lblFld";
-            return cell;
+            return BuildPaymentCell(null, "lblFld");
         }
 
         private HtmlTableCell BuildMicrBlankValueCell()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildIndent(32));
-            return cell;
+            return BuildPaymentCell(null, null, BuildIndent(32));
         }
 
         /// <summary>
@@ -107,21 +172,14 @@
 
         private FTWebLabel __BuildControlFTWebLabel20()
         {
-            FTWebLabel label = new FTWebLabel();
+            FTWebLabel label = CreatePaymentLabel("FTWebLabel20", "Drawn On Bank:");
             FTWebLabel20 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel20";
-            label.Text = "Drawn On Bank:";
             return label;
         }
 
         private HtmlTableCell BuildDrawnOnBankLabelCell()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
-            cell.Attributes["class"] = "lblFld";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(__BuildControlFTWebLabel20());
-            return cell;
+            return BuildPaymentCell(null, "lblFld", __BuildControlFTWebLabel20());
         }
 
         private DropDownList __BuildControlddlBank()
@@ -131,21 +189,17 @@
             dropDown.ApplyStyleSheetSkin(this);
             dropDown.ID = "ddlBank";
             dropDown.CssClass = "dropdownSize400";
-            dropDown.TabIndex = 37;
+            dropDown.TabIndex = PaymentTabIndex(dropDown.ID);
             return dropDown;
         }
 
         private HtmlTableCell BuildDrawnOnBankValueCell()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            // The trailing indent places the cell's closing tag on its own line in the output.
+            HtmlTableCell cell = BuildPaymentCell(null, null, BuildIndent(36), __BuildControlddlBank(), BuildIndent(32));
             // ColSpan 3 lets the bank list cover the three columns after the label, giving this
             // row the same four-column width as the MICR row.
             cell.ColSpan = 3;
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildIndent(36));
-            parser.AddParsedSubObject(__BuildControlddlBank());
-            // The trailing indent places the cell's closing tag on its own line in the output.
-            parser.AddParsedSubObject(BuildIndent(32));
             return cell;
         }
 
@@ -168,25 +222,18 @@
 
         private FTWebLabel __BuildControlFTWebLabel15()
         {
-            FTWebLabel label = new FTWebLabel();
+            FTWebLabel label = CreatePaymentLabel("FTWebLabel15", "ASBA Bank:");
             FTWebLabel15 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel15";
             // The ASBA Bank and ASBA Location labels both get a fixed 100-pixel width, so the two
             // label columns line up.
             label.Width = Unit.Pixel(100);
-            label.Text = "ASBA Bank:";
             return label;
         }
 
         private HtmlTableCell __BuildControltd1()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("td1", "lblFld", __BuildControlFTWebLabel15());
             td1 = cell;
-            cell.ID = "td1";
-            cell.Attributes["class"] = "lblFld";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(__BuildControlFTWebLabel15());
             return cell;
         }
 
@@ -197,7 +244,7 @@
             dropDown.ApplyStyleSheetSkin(this);
             dropDown.ID = "ddlASBABank";
             dropDown.CssClass = "dropdownSize150";
-            dropDown.TabIndex = 38;
+            dropDown.TabIndex = PaymentTabIndex(dropDown.ID);
             // AutoPostBack makes any change of the selected bank submit the form at once. The
             // subscription below runs ddlASBABank_SelectedIndexChanged during that postback.
             dropDown.AutoPostBack = true;
@@ -207,34 +254,23 @@
 
         private HtmlTableCell __BuildControltd2()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("td2", null, BuildIndent(32), __BuildControlddlASBABank());
             td2 = cell;
-            cell.ID = "td2";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildIndent(32));
-            parser.AddParsedSubObject(__BuildControlddlASBABank());
             return cell;
         }
 
         private FTWebLabel __BuildControlFTWebLabel23()
         {
-            FTWebLabel label = new FTWebLabel();
+            FTWebLabel label = CreatePaymentLabel("FTWebLabel23", "ASBA Location:");
             FTWebLabel23 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel23";
             label.Width = Unit.Pixel(100);
-            label.Text = "ASBA Location:";
             return label;
         }
 
         private HtmlTableCell __BuildControltd3()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("td3", "lblFld", __BuildControlFTWebLabel23());
             td3 = cell;
-            cell.ID = "td3";
-            cell.Attributes["class"] = "lblFld";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(__BuildControlFTWebLabel23());
             return cell;
         }
 
@@ -248,18 +284,14 @@
             // The location list starts disabled. Browsers do not submit a disabled select, so no
             // location selection is posted while Enabled stays false.
             dropDown.Enabled = false;
-            dropDown.TabIndex = 39;
+            dropDown.TabIndex = PaymentTabIndex(dropDown.ID);
             return dropDown;
         }
 
         private HtmlTableCell __BuildControltd4()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("td4", null, BuildIndent(32), __BuildControlddlASBALocation());
             td4 = cell;
-            cell.ID = "td4";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildIndent(32));
-            parser.AddParsedSubObject(__BuildControlddlASBALocation());
             return cell;
         }
 
@@ -294,22 +326,15 @@
 
         private FTWebLabel __BuildControlFTWebLabel22()
         {
-            FTWebLabel label = new FTWebLabel();
+            FTWebLabel label = CreatePaymentLabel("FTWebLabel22", "Account Number:");
             FTWebLabel22 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel22";
-            label.Text = "Account Number:";
             return label;
         }
 
         private HtmlTableCell __BuildControltd7()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("td7", "lblFld", __BuildControlFTWebLabel22());
             td7 = cell;
-            cell.ID = "td7";
-            cell.Attributes["class"] = "lblFld";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(__BuildControlFTWebLabel22());
             return cell;
         }
 
@@ -321,46 +346,34 @@
             textBox.ID = "txtASBAAccountNo";
             textBox.MaxLength = 20;
             textBox.CssClass = "txtboxSizeNormal";
-            // TabIndex 41 is higher than the branch name box's 40. When the branch cells are
-            // visible, Tab therefore reaches the branch name before the account number, even
-            // though the account cell comes first in the row.
-            textBox.TabIndex = 41;
+            // PaymentTabOrder lists the account number before the branch name, matching their
+            // order in the row, so Tab reaches the account number first.
+            textBox.TabIndex = PaymentTabIndex(textBox.ID);
             return textBox;
         }
 
         private HtmlTableCell __BuildControltd8()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("td8", null, BuildIndent(32), __BuildControltxtASBAAccountNo());
             td8 = cell;
-            cell.ID = "td8";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildIndent(32));
-            parser.AddParsedSubObject(__BuildControltxtASBAAccountNo());
             return cell;
         }
 
         private FTWebLabel __BuildControlFTWebLabel21()
         {
-            FTWebLabel label = new FTWebLabel();
+            FTWebLabel label = CreatePaymentLabel("FTWebLabel21", "Branch Name:");
             FTWebLabel21 = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "FTWebLabel21";
-            label.Text = "Branch Name:";
             return label;
         }
 
         private HtmlTableCell __BuildControltdASBAASBABranchlbl()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("tdASBAASBABranchlbl", "lblFld", __BuildControlFTWebLabel21());
             tdASBAASBABranchlbl = cell;
-            cell.ID = "tdASBAASBABranchlbl";
-            cell.Attributes["class"] = "lblFld";
             // The cell starts hidden. A control with Visible false is not rendered, and neither
             // are its children, so the branch label is absent from the HTML until Visible is set
             // to true.
             cell.Visible = false;
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(__BuildControlFTWebLabel21());
             return cell;
         }
 
@@ -372,21 +385,17 @@
             textBox.ID = "txtASBABranchName";
             textBox.MaxLength = 30;
             textBox.CssClass = "txtboxSizeNormal";
-            textBox.TabIndex = 40;
+            textBox.TabIndex = PaymentTabIndex(textBox.ID);
             return textBox;
         }
 
         private HtmlTableCell __BuildControltdASBAASBABranchVal()
         {
-            HtmlTableCell cell = new HtmlTableCell("td");
+            HtmlTableCell cell = BuildPaymentCell("tdASBAASBABranchVal", null, BuildIndent(32), __BuildControltxtASBABranchName());
             tdASBAASBABranchVal = cell;
-            cell.ID = "tdASBAASBABranchVal";
             // Like the branch label cell, this cell starts hidden, so the branch name box is
             // neither rendered nor posted until the cell is made visible.
             cell.Visible = false;
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildIndent(32));
-            parser.AddParsedSubObject(__BuildControltxtASBABranchName());
             return cell;
         }
 
@@ -401,7 +410,8 @@
         /// Fills the ASBA account row in column order: the account label, the account text box, the
         /// hidden branch label and value cells, then a two-column filler. With the branch cells
         /// hidden, the row renders four columns. With them shown, it renders six, the same width as
-        /// the ASBA bank row.
+        /// the ASBA bank row. Tab visits the account number and then the branch name, in the same
+        /// order as their cells.
         /// </summary>
         private void __BuildControl__control137(HtmlTableCellCollection cells)
         {
